Spending virtual items is not guarded at all. A take that the balance does not cover still goes through: the balance drops below zero, the negative value is saved as currency or item data, and the item announces it. Every caller has to remember to compare the balance first. Nothing reports a refusal, so the store UI cannot offer more gems, and a price made of several items cannot be paid all at once or not at all. Spending should refuse uncovered takes, tell the caller whether it succeeded and raise a notification, support all-or-nothing multi-item prices, and never store a negative balance.

Today `TakeItem` is a one-liner that reads the current balance, subtracts the amount and hands the result to `SetItemBalance`. Its own comment says that nothing is checked and that callers must make sure the balance covers the amount. `SetItemBalance` only refuses unknown item IDs. For a known item it stores whatever number it gets, writes it through `GameDataManager.Instance.UpdateCurrencyDetails` or `UpdateVirtualItemDetails`, and then calls `item.BalanceUpdated(balance, added)`. A negative balance is therefore saved and announced like any other value.

The guard lives in the callers, and it is applied unevenly. The ball selector compares `GetItemBalance("Gems")` with the cost before calling `TakeItem`. The game manager takes `BoostCost` and `amt` from "Gems", and whether it checks first probably depends on each call site. One missed comparison leaves the player with a negative gem count in saved data. The storage is the only place that always knows the real balance at the moment of the take, so the check belongs there.

Here is a concrete case. With 50 gems, `TakeItem("Gems", 80)` currently computes 50 - 80 = -30, stores -30, persists it as currency data and calls `BalanceUpdated(-30, -80)`. After the change, the same call finds that 50 does not cover 80. It changes nothing, persists nothing, raises the new insufficient-balance event with ("Gems", 80, 50) and returns false. With 100 gems the same call behaves as before: the balance becomes 20, it is persisted, `BalanceUpdated(20, -80)` fires, and the call returns true.

I want one predicate that every spending path shares, so I am adding a public `CanAfford(itemID, amount)`. It is true only when the item is known, the amount is not negative and `GetItemBalance` is at least the amount. Unknown items fail, which matches the fact that `SetItemBalance` would ignore them anyway. A take of an unknown item used to be a silent no-op and is now a silent false. A negative amount is refused because taking -10 would really be a gift, and gifts already have `GiveItem`. Callers such as the ball selector can use it in place of their hand-written comparison, but their current comparison keeps working.

`TakeItem` changes its return type from void to bool. In C# this is source compatible: every existing statement-form call like `RalraTo.VirtualStorage.TakeItem("Gems",BoostCost);` still compiles and discards the result. For callers that already checked the balance, the outcome is identical. The only difference a caller notices is that an uncovered take no longer goes through. That is the point of the task, and the comment above `TakeItem` has to say so instead of claiming that nothing is checked.

Notification needs a channel that does not depend on any single caller. A return value tells the immediate caller, but the piece that should react, a store prompt offering more gems, is probably elsewhere in the UI. I am adding a static event `onInsufficientBalance`, in the same style as `onVirtualStorageInit`, carrying the item ID, the amount asked for and the balance held. A per-item event on `VirtualItem` was the other option the code suggests, since `BalanceUpdated` already lives there, but I cannot add members to that class from here, and a single storage-level event is what a global "not enough gems" prompt wants anyway. The event is raised only for known items. A refusal for an ID the storage has never heard of is a programming mistake rather than a shortfall the player can fix.

Prices made of several items, for example gems plus a token, need all-or-nothing behaviour. Calling `TakeItem` twice could take the gems and then refuse the token, leaving a half-paid purchase. I am adding `TakeItems(IDictionary<string, int> costs)`, which runs in two passes. The first pass checks every entry with `CanAfford` and reports every shortfall, not just the first, so the UI can name everything that is missing. The second pass, reached only when all entries are covered, performs the subtractions through `SetItemBalance`. Dictionary keys are unique, so one item cannot appear twice and be checked against the same balance for two separate costs. That is why I take a dictionary rather than a list of pairs. An empty dictionary returns true and changes nothing.

The last line of defence belongs in `SetItemBalance` itself. It now ignores a balance below zero, just as it ignores an unknown item, and its comment says both. This closes the remaining ways to reach a negative value: a direct `SetItemBalance` call, and `GiveItem` with a negative amount larger than the balance. I am keeping the rule that a refused set is silent, with no event, because `SetItemBalance` is a low-level write and the in-app purchase manager uses it with notify set to false to restore non-consumables. Purchase restoration passes amounts to be given, which are positive, so that path is unaffected.

I considered clamping a negative request to zero instead of ignoring it. Clamping would quietly turn an over-take into a partial take, which is exactly the half-done purchase I want to avoid, so ignoring is the right behaviour here. I also leave `Initialize` alone. A negative balance already saved by the old code is loaded as it stands, any take from it is refused by `CanAfford`, and any gift large enough to bring it to zero or above is stored normally. Rewriting saved data at load time would be a stored-format decision that this task does not ask for.

Order matters inside `TakeItem`. The check and the shortfall report come first, with an early return of false. Only then does the subtraction go through `SetItemBalance`, which keeps doing the persistence and the `BalanceUpdated` notification exactly as before. No successful path changes. `GiveItem`, `GetItemBalance`, `GetVirtualItemType` and `Initialize` keep their behaviour. The one visible exception is that a negative result from `GiveItem` is now dropped.

The reporting helper is private and small. It checks that the item is known and that the event has subscribers, then invokes the event with the current balance. Both `TakeItem` and `TakeItems` call it, so the rule about when the event fires exists in one place. The class summary also gains a sentence stating that spending is checked here and that no take brings a balance below zero, because the current summary describes only persistence.

A test should pin down the following. With 50 gems, `TakeItem` of 80 returns false, leaves the balance at 50, performs no persistence call and raises the event once with ("Gems", 80, 50). `TakeItem` of 50 returns true and leaves 0. `TakeItem` of -5 returns false and leaves the balance unchanged. An unknown ID returns false and raises nothing. `TakeItems` with one covered and one uncovered entry returns false, changes neither balance and reports only the uncovered one. `SetItemBalance` with -1 leaves the stored value untouched.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// Balances of the virtual items, read from GameDataManager at Initialize and written back on
 	/// every change: the consumable currency as currency data, the rest as virtual item data.
+	/// Spending is checked here: a take that the balance does not cover changes nothing and raises
+	/// onInsufficientBalance, so no take or set ever brings a balance below zero.
 	/// </summary>
 	public static class VirtualStorage
 	{
 		public static event Action onVirtualStorageInit;
+
+		/// <summary>
+		/// Raised when a take is refused for a known item: the item ID, the amount asked for and the balance held.
+		/// </summary>
+		public static event Action<string, int, int> onInsufficientBalance;
 
 		private static Dictionary<string, VirtualItem> items = new Dictionary<string, VirtualItem>();
 		private static Dictionary<string, int> balances = new Dictionary<string, int>();
@@ -59,6 +66,14 @@
 			return balances.TryGetValue(itemID, out balance) ? balance : 0;
 		}
 
+		/// <summary>
+		/// True when the item is known, the amount is not negative and the balance covers it.
+		/// </summary>
+		public static bool CanAfford(string itemID, int amount)
+		{
+			return items.ContainsKey(itemID) && amount >= 0 && GetItemBalance(itemID) >= amount;
+		}
+
 		public static VirtualItem.VirtualItemType GetVirtualItemType(string itemID)
 		{
 			VirtualItem item;
@@ -71,20 +86,53 @@
 		}
 
 		/// <summary>
-		/// Nothing is checked here: callers make sure the balance covers the amount.
+		/// Takes the amount only when the balance covers it and returns whether it did. A refused
+		/// take changes nothing; for a known item it raises onInsufficientBalance.
 		/// </summary>
-		public static void TakeItem(string itemID, int amount)
+		public static bool TakeItem(string itemID, int amount)
 		{
+			if (!CanAfford(itemID, amount))
+			{
+				ReportShortfall(itemID, amount);
+				return false;
+			}
 			SetItemBalance(itemID, GetItemBalance(itemID) - amount);
+			return true;
 		}
 
 		/// <summary>
-		/// Unknown items are ignored. With notify false the change is saved but not announced.
+		/// Takes every amount in costs, or none of them when any one is not covered. Returns whether
+		/// the whole set was taken; each uncovered known item raises onInsufficientBalance.
+		/// </summary>
+		public static bool TakeItems(IDictionary<string, int> costs)
+		{
+			bool covered = true;
+			foreach (KeyValuePair<string, int> cost in costs)
+			{
+				if (!CanAfford(cost.Key, cost.Value))
+				{
+					ReportShortfall(cost.Key, cost.Value);
+					covered = false;
+				}
+			}
+			if (!covered)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, int> cost in costs)
+			{
+				SetItemBalance(cost.Key, GetItemBalance(cost.Key) - cost.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unknown items and balances below zero are ignored. With notify false the change is saved but not announced.
 		/// </summary>
 		public static void SetItemBalance(string itemID, int balance, bool notify = true)
 		{
 			VirtualItem item;
-			if (!items.TryGetValue(itemID, out item))
+			if (!items.TryGetValue(itemID, out item) || balance < 0)
 			{
 				return;
 			}
@@ -105,5 +153,13 @@
 				item.BalanceUpdated(balance, added);
 			}
 		}
+
+		private static void ReportShortfall(string itemID, int amount)
+		{
+			if (items.ContainsKey(itemID) && onInsufficientBalance != null)
+			{
+				onInsufficientBalance(itemID, amount, GetItemBalance(itemID));
+			}
+		}
 	}
 }
